A report path can be edited element by element, but nothing treats it as a path. Code that wants the containing folder, the final name, a section of the path, or an answer to whether one path lies under another has to loop over positions itself. Carrying a path along when its folder moves takes even more index work, and a slip there points a link at the wrong report. Please let paths answer these questions directly and re-root themselves, comparing whole elements. Asking for something that does not exist should be rejected, and existing operations must behave as before.

The class describes itself as a list with editing methods: add, put, insert, remove, move and concat. Reading goes through size, get and find. All of those are positional, or about a single element. What the type is used for is a location: repository links take one as their destination. Locations get asked a different set of questions, such as which folder holds this, what it is called, and whether it sits below some other folder. None of the present methods answers those in one step.

The need is clearest when a folder moves. Take the path [Finance, Monthly, Sales], with [Finance, Monthly] becoming [Archive, Old]. With the present methods a caller compares get(0) and get(1) against the old folder, calls remove(0) twice to go from [Finance, Monthly, Sales] to [Monthly, Sales] to [Sales], and then concats that onto the new folder. The result is right, [Archive, Old, Sales], but the caller owns the length check, the comparison loop and the count of removals, and any one of them can be off by one.

The shortcut that find seems to offer is misleading. Finding Monthly in a path says something about where that one element is, not whether the elements before it match. A path such as [Sales, Monthly] contains Monthly too, yet it is not under [Finance, Monthly]. So the prefix test has to be a walk from position zero, and it belongs here, written once.

I settle on a small family. parent and last split a path at its end, and subpath takes a range. startsWith answers containment, relativeTo gives the remainder below an ancestor, and rebase swaps one leading run for another. isEmpty comes with them because both parent and last need that condition. Each is short, and together they cover the folder questions without a caller handling an index.

The mechanism I need for subpath and rebase is almost present in concat already. concat starts from this and adds obj.get(i) for every i from 0 while i is below obj.size(). If the start and end become parameters, the same loop appends any slice of another path. I move it into a private appendRange and have concat call it with 0 and obj.size(). Paths do not change after construction, so reading the size once instead of on every turn gives the same loop. Concatenating an empty path still returns this, and a null argument still fails at the call to obj.size().

The alternative is to build a slice by repeated remove, which needs no helper. It reads backwards, though: a range is expressed by what is thrown away, and cutting both ends needs two loops. Another option is to ask the backing array for a slice, but I don't want to lean on an operation of ObjectArray that this class does not already call. Going through add also keeps the non-null check on every element that enters a new path. The cost is one intermediate path per element, which concat already pays, and paths of this sort are probably short.

For parent I do use remove, since dropping the last element is exactly one removal at size() - 1. [Finance, Monthly, Sales] gives [Finance, Monthly], and [Finance] gives a path with no elements. An empty path has no parent. Without a check the call would become remove(-1), and the outcome would depend on how the array treats a negative index. I reject it with the same SchemaException.ensure call that add uses for its null check, and last does the same instead of asking for get(-1).

subpath takes a start and an exclusive end and insists that 0 <= start <= end <= size(). That makes subpath(1, 3) on the three-element example [Monthly, Sales], and subpath(3, 3) empty and legal. A range of (2, 1) or an end of 4 is refused. Because the slice grows from EMPTY, an empty range hands back that shared instance. That is safe because the class is immutable.

startsWith first returns false when the prefix is longer than the path, which also keeps get within bounds in the loop. It then compares element by element. Comparing whole strings matters: [Finance, Monthly2, Sales] must not count as being under [Finance, Monthly], which is the mistake a test on joined text makes. Every path starts with itself and with the empty path. I think that is the useful convention, because relativeTo then works for both: the remainder is empty in the first case and equal to the whole path in the second.

relativeTo and rebase differ on purpose when the prefix does not match. Asking for the remainder below a folder that does not contain the path has no answer, so it is rejected. Re-rooting is something a caller would run across many paths after one folder moves, most of them unaffected, so there the path comes back as it is. For the moved folder, [Finance, Monthly, Sales] becomes [Archive, Old, Sales], while [Finance, Monthly2, Sales] returns the same instance. Rebasing the moved folder's own path gives exactly the new root.

Nothing existing changes name or signature. Link code mixes the hash of its destination path into its own, so new paths have to compare and hash like ones built by hand. Those made by appendRange go through the same add as any other. The one case I would verify is parent on a single-element path: whether its result equals EMPTY depends on ObjectArray treating an array emptied by remove as equal to ZERO. That is probably so, but it deserves an assertion. It is also worth checking that ImmObject declares no member with one of the new names.

The header comment needs a sentence too. It presents the class purely as a list, and the new methods only make sense if the first element is understood to be the outermost one. Stating that order next to the description of the editing methods saves the next reader from inferring it from startsWith.

Tests should pin the worked values above, plus the edges: parent and last on an empty path are refused, subpath accepts the full and the empty range and refuses reversed or overlong ones, and a prefix longer than the path is simply false. relativeTo with an unrelated folder should throw, while rebase with the same arguments returns the original. A concat case with [a] and [b, c], and one with an empty argument returning the same instance, guards the loop that now serves several methods.

@@ -4,6 +4,8 @@
  * and concat each return a new path wrapping the array that the ObjectArray operation returns. The
  * arr field is readonly, so a path always refers to the same array. Elements entering through add,
  * put and insert are checked to be non-null. Equality and hashing defer to the backing array.
+ * Read as a location, the first element is the outermost one: parent, last, subpath, startsWith,
+ * relativeTo and rebase rely on that order and always compare whole elements.
  */
 using System;
 using System.Text;
@@ -46,6 +48,11 @@
             return arr.size();
         }
 
+        public virtual bool isEmpty()
+        {
+            return size() == 0;
+        }
+
         public virtual genrap.reportschema.document.ReposedReportPath add(string elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -67,6 +74,25 @@
         public virtual genrap.reportschema.document.ReposedReportPath remove(int index)
         {
             return new ReposedReportPath(arr.remove(index));
+        }
+
+        /// <summary>
+        /// The path without its last element: [a, b, c] gives [a, b]. An empty path is rejected.
+        /// </summary>
+        public virtual genrap.reportschema.document.ReposedReportPath parent()
+        {
+            schema.runtime.err.SchemaException.ensure(!isEmpty());
+            return remove(size() - 1);
+        }
+
+        /// <summary>
+        /// The elements from position start up to, but not including, position end. The range must
+        /// lie inside the path; an empty range gives EMPTY.
+        /// </summary>
+        public virtual genrap.reportschema.document.ReposedReportPath subpath(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+            return EMPTY.appendRange(this, start, end);
         }
 
         public virtual genrap.reportschema.document.ReposedReportPath move(int oldpos, int newpos)
@@ -82,10 +108,19 @@
         /// </summary>
         public virtual genrap.reportschema.document.ReposedReportPath concat(genrap.reportschema.document.ReposedReportPath obj)
         {
+            return appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's elements from position start up to, but not including, position end. An
+        /// empty range returns this same instance.
+        /// </summary>
+        private genrap.reportschema.document.ReposedReportPath appendRange(genrap.reportschema.document.ReposedReportPath obj, int start, int end)
+        {
             genrap.reportschema.document.ReposedReportPath res = this;
             {
-                int i = 0;
-                while (i < obj.size())
+                int i = start;
+                while (i < end)
                 {
                     res = res.add(obj.get(i));
                     i++;
@@ -94,6 +129,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The innermost element: [a, b, c] gives c. An empty path is rejected.
+        /// </summary>
+        public virtual string last()
+        {
+            schema.runtime.err.SchemaException.ensure(!isEmpty());
+            return get(size() - 1);
+        }
+
         public virtual string get(int ix)
         {
             // The cast holds because elements only enter through the string-typed add, put and
@@ -104,6 +148,52 @@
         public virtual int find(string elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether this path begins with all the elements of prefix. Every path starts with
+        /// itself and with the empty path.
+        /// </summary>
+        public virtual bool startsWith(genrap.reportschema.document.ReposedReportPath prefix)
+        {
+            if (prefix.size() > size())
+            {
+                return false;
+            }
+            {
+                int i = 0;
+                while (i < prefix.size())
+                {
+                    if (get(i) != prefix.get(i))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of this path below ancestor, which must be a prefix of this path.
+        /// </summary>
+        public virtual genrap.reportschema.document.ReposedReportPath relativeTo(genrap.reportschema.document.ReposedReportPath ancestor)
+        {
+            schema.runtime.err.SchemaException.ensure(startsWith(ancestor));
+            return subpath(ancestor.size(), size());
+        }
+
+        /// <summary>
+        /// Replaces the leading oldRoot with newRoot: [a, b, c] rebased from [a, b] to [x] gives
+        /// [x, c]. A path that does not start with oldRoot is returned as it is.
+        /// </summary>
+        public virtual genrap.reportschema.document.ReposedReportPath rebase(genrap.reportschema.document.ReposedReportPath oldRoot, genrap.reportschema.document.ReposedReportPath newRoot)
+        {
+            if (!startsWith(oldRoot))
+            {
+                return this;
+            }
+            return newRoot.appendRange(this, oldRoot.size(), size());
         }
 
         /// <summary>
